When an invoice's type code, or the voided type behind a reversing invoice, is not recognised, GetEline still returns a normal-looking line with every amount zeroed. Callers need a way to tell this happened, and which code was at fault, without the line changing.

GetEline looks the integer form of the type code up in InvoiceTypeFactory.Codes. If the key is absent, invType stays null and the sign silently becomes InvoiceSign.Zero. The reversing branch does the same with the voided type: a null t also ends in Zero. That sign makes amounts print as 0.00, yet the method returns only a string, so the failed lookup is lost. The sale form stores that string directly, so a mistyped code can probably travel on as a zero-value invoice unnoticed.

I want the result of each lookup kept on the object, as two read-only properties that GetEline sets: HasUnknownInvoiceType and HasUnknownVoidedType. Throwing would break callers that get a line today, and returning an empty string would alter the output. Checking for zero amounts from outside is no substitute, since a sign can be Zero for a code that is in the table. Two booleans also beat one string holding the bad code, because a voided type left blank would look the same as no problem at all.

Take an InvoiceType of "999", assuming it is not in Codes, with a total of 12.50. Today the sign becomes Zero, the total prints as 0.00 and nothing else records why. With the change the line is identical, but HasUnknownInvoiceType is true. For a reversing type whose voided type is missing from Codes, the sign is again Zero, HasUnknownInvoiceType is false and HasUnknownVoidedType is true.

The same object can be asked for a line twice, so both values have to be assigned on every call; otherwise a corrected code would still look unknown. The voided flag therefore goes to false before the reversing branch, and that branch alone can raise it, because a voided type is never looked up for other invoices. Tests should pin down a known code, an unknown code, a reversing type with known and unknown voided types, and a second call after the code is corrected.

@@ -52,6 +52,19 @@
             prepareNumberFormat();
         }
 
+        /// <summary>
+        /// Set by each GetEline call: true when InvoiceType is not a key in Codes, so the amounts
+        /// were written as 0.00.
+        /// </summary>
+        public bool HasUnknownInvoiceType { get; private set; }
+
+        /// <summary>
+        /// Set by each GetEline call: true when InvoiceType is a reversing type and
+        /// VoidedInvoiceType is not a key in Codes, so the amounts were written as 0.00. Stays
+        /// false for any other type, because the voided type is then not looked up.
+        /// </summary>
+        public bool HasUnknownVoidedType { get; private set; }
+
         public string GetEline()
         {
             string invCode = this.InvoiceType;
@@ -63,6 +76,9 @@
             invType = null;
             if (InvoiceTypeFactory.Codes.ContainsKey(invCodeInt))
                 invType = InvoiceTypeFactory.Codes[invCodeInt];
+            // Both flags are assigned on every call, so a reused object never keeps an old result.
+            this.HasUnknownInvoiceType = (invType == null);
+            this.HasUnknownVoidedType = false;
             if (invType == null)
                 sign = InvoiceSign.Zero;
             else
@@ -77,6 +93,7 @@
                 int voidedCodeInt = Cv.ToInteger(this.VoidedInvoiceType);
                 if (InvoiceTypeFactory.Codes.ContainsKey(voidedCodeInt))
                     t = InvoiceTypeFactory.Codes[voidedCodeInt];
+                this.HasUnknownVoidedType = (t == null);
                 if (t == null)
                     sign = InvoiceSign.Zero;
                 else if (t.Sign == InvoiceSign.Plus)
